The basic-attack helpers for fights always go for the first enemy that can be aimed at, so a test facing several enemies cannot say which one the hero should strike. Let a caller of either helper optionally choose the enemy by its place, counted from 0. A choice outside the five places should be rejected. When the hero's turn comes and nobody stands at the chosen place, or several enemies stand and the chosen one cannot be aimed at, the helper should fail with the screen text, never quietly strike another. Calls that choose nothing must behave as they do today.

AttackUntil waits for the hero's first turn, taps the attack button and then looks for an aim to choose. The search runs over places 0 to 4 and takes the first one where both the enemy button and its aim button are visible. Nothing a caller passes influences that search: the only arguments are the condition and the time limit. AttackUntilTheFightEnds merely forwards to it, so it has the same limitation.

That is awkward for any test whose subject is a particular enemy. One of the debug tests, for instance, fights until the button at EnemyList_1 is gone, which concerns the second place, while the helper can only aim at the lowest one that qualifies. A test like that has to rely on how the fight unfolds after the first enemy. Being able to name the place makes the intent explicit.

I add an optional nullable enemy place as the last parameter of both methods. Keeping it last and defaulting it to null means a call such as AttackUntilTheFightEnds(120) still binds 120 to the seconds, and a call with only a condition compiles as before. Null is a better default than 0, because the present search does not insist on place 0: if only places 1 and 2 qualify, it picks 1. A default of 0 would turn that working fight into a failure.

The alternative the code suggests is a callback or a full path to the aim button, since the method already builds such a path. I prefer the number: the scene indexes both the enemy buttons and the aim buttons by the same place, and callers should not have to repeat the path format. The bound 5 is now needed in three spots, so it becomes a named constant, and the enemy-button check gets a small helper shared by the search and the new checks.

Take a fight with enemies at places 0, 1 and 2, all with aims visible. Under the present lines the loop stops at i = 0 and the aim tapped is EnemyAims_0, whatever the test wants. Under the new lines a choice of 2 makes the loop pass over 0 and 1 and tap EnemyAims_2. With no choice, the expression enemy ?? i equals i at every step, so the loop still settles on 0.

The lone enemy needs care. The existing comment says the attack takes a single enemy without asking, so no aim appears and the three-second wait simply runs out. A caller who chooses 0 in such a fight has asked for something sensible and must not get an error. I therefore count the standing enemies before the attack is tapped, because the attack itself may change who is standing, and only treat a missing aim as a failure when that count was above one.

The failures are deliberately loud. A place of -1 or 5 is an argument error and is rejected before any waiting; comparisons against a null int? are false, so an absent choice passes that guard. If the hero's turn comes and the chosen place is empty, the method throws before tapping, so no attack lands on somebody else. If several enemies stand and the chosen aim never shows, it throws rather than going on with taps that would strike an enemy the test did not mean. Both of these carry the screen text. Returning false would blur a wrong choice with a fight that ran out of time.

The condition is still consulted first: if it already holds when the wait ends, the method returns true without checking the choice. That keeps the meaning of the condition intact, and an enemy that fell before the hero's first turn is no error when its fall was what the caller was waiting for. The choice applies to the aim made in that call; the summary says later taps attack the aimed enemy, and I leave that as it is. Whether the fight asks for an aim again on a second call in the same fight still has to be checked; if it does not, the new failure says so instead of hiding it.

A test should pin down a fight with at least two enemies where the second is chosen and falls while the first still stands. It should also cover choosing 0 against a lone enemy, which must fight on normally, choosing an empty place, which must throw InvalidOperationException, and choosing 5, which must throw ArgumentOutOfRangeException. The fights that choose nothing already exercise the default path.

@@ -6,41 +6,71 @@
 {
     public sealed partial class GameSession
     {
+        /// <summary>How many places the fight scene has for enemies; they are counted from 0.</summary>
+        private const int EnemyPlaces = 5;
+
         /// <summary>
-        /// Fights the open fight with the basic attack until the fight scene has closed.
+        /// Fights the open fight with the basic attack until the fight scene has closed. The enemy
+        /// to aim at can be chosen by its place, as in <see cref="AttackUntil"/>.
         /// </summary>
-        public bool AttackUntilTheFightEnds(double seconds = 60) => AttackUntil(() => !IsVisible("Panel_Fight"), seconds);
+        public bool AttackUntilTheFightEnds(double seconds = 60, int? enemy = null) =>
+            AttackUntil(() => !IsVisible("Panel_Fight"), seconds, enemy);
 
         /// <summary>
         /// Fights with the basic attack until the condition holds: when the hero's turn first
         /// comes the attack is tapped and, among several enemies, the first enemy's aim chosen;
         /// then each turn's tap attacks it.
+        /// A given enemy (its place, counted from 0) is aimed at instead of the first one. When the
+        /// hero's turn comes and nobody stands there, or several enemies stand and that one cannot
+        /// be aimed at, this throws rather than strike another. A lone enemy needs no aim.
         /// </summary>
-        public bool AttackUntil(Func<bool> done, double seconds = 60)
+        public bool AttackUntil(Func<bool> done, double seconds = 60, int? enemy = null)
         {
+            if (enemy < 0 || enemy >= EnemyPlaces)
+                throw new ArgumentOutOfRangeException(nameof(enemy), enemy, "the fight has no such place");
             // The hero's turn comes when the speed bar reaches it (the fight asks for a skill).
             if (!RunUntil(() => done() || ConsoleScreen.ScreenContains("选择使用的技能")))
                 return false;
             if (done())
                 return true;
+            if (enemy != null && !EnemyStands(enemy.Value))
+                throw new InvalidOperationException($"no enemy stands at place {enemy}\n" + Screen);
+            // Counted before the tap, which may already strike a lone enemy down.
+            bool several = CountEnemies() > 1;
             Click("Panel_Fight/SkillGroup/AtkBtn/btn");
             string aim = null;
             bool AimShown()
             {
-                for (int i = 0; i < 5 && aim == null; i++)
-                    if (IsVisible($"Panel_Fight/EnemyList_{i}/btn") && IsVisible($"Panel_Fight/EnemyAims_{i}/btn"))
+                for (int i = 0; i < EnemyPlaces && aim == null; i++)
+                    if (i == (enemy ?? i) && EnemyStands(i) && IsVisible($"Panel_Fight/EnemyAims_{i}/btn"))
                         aim = $"Panel_Fight/EnemyAims_{i}/btn";
                 return aim != null;
             }
             // With one enemy the attack takes it without asking.
             if (RunUntil(AimShown, 3))
                 Click(aim);
+            // Among several, tapping on could strike an enemy the caller did not choose.
+            else if (enemy != null && several)
+                throw new InvalidOperationException($"the enemy at place {enemy} cannot be aimed at\n" + Screen);
             return RunUntil(() =>
             {
                 if (IsVisible("Panel_Fight/SkillGroup/AtkBtn/btn"))
                     Click("Panel_Fight/SkillGroup/AtkBtn/btn");
                 return done();
             }, seconds);
+        }
+
+        /// <summary>Whether an enemy stands at the place (counted from 0) in the fight.</summary>
+        private static bool EnemyStands(int place) => IsVisible($"Panel_Fight/EnemyList_{place}/btn");
+
+        /// <summary>The number of enemies standing in the fight.</summary>
+        private static int CountEnemies()
+        {
+            int count = 0;
+            for (int i = 0; i < EnemyPlaces; i++)
+                if (EnemyStands(i))
+                    count++;
+            return count;
         }
 
         /// <summary>
